A frame id can be read from any position in a byte buffer, but it can only be written by producing a fresh standalone array. Code that packs an id into a larger message must copy that array across and know the 24-byte size by heart. Reading also only works by mutating an existing variable, which silently does nothing useful on a copy.

Let callers write an id straight into their own buffer at a given offset, refusing a poor fit before any byte changes, read one back as a returned value, and ask for its encoded size. The existing byte layout and methods must keep working unchanged.

The binary form of a frame id is lopsided today. FromByteArray takes a buffer and an offset, so it is plainly meant to read an id out of the middle of something larger. ToByteArray has no such counterpart: it allocates a 24-byte array, fills it from position 0 and hands it back. Anyone who builds a message with a header in front of the id has to call it and then copy the result into place.

That costs a little on each frame. One call allocates the 24-byte result, the 8-byte array from BitConverter.GetBytes and the 16-byte array from the Guid, and the caller then copies the result once more. Writing directly into the target removes the result array and the extra copy. The two small arrays remain, because I keep using the same standard conversions, so I do not claim that the write path becomes free of allocation.

The other awkwardness is that the size and the inner offsets are bare numbers. The 24, the two 8s and the 16 appear in the writer, 8 and 16 appear again in the reader, and 16 in the scratch buffer. A caller who reserves room has to repeat 24 as well. I want the layout stated once in private constants, with the Guid offset derived from the length of the number and the total derived from both, so that reader and writer cannot drift apart.

For writing I add WriteTo, which takes the buffer and offset in the same order as FromByteArray, and I make ToByteArray allocate its array and delegate to it at offset 0. The alternative is to leave ToByteArray alone and put a second copy of the logic beside it, but then two writers would have to agree on one layout. With delegation, every existing caller of ToByteArray exercises the same code as the new path and still receives a fresh 24-byte array with the same contents.

An example shows the layout holding. With NumInSeq 5 on a little-endian machine, ToByteArray gives byte 0 equal to 5, bytes 1 to 7 equal to zero and the Guid in bytes 8 to 23, both under the present lines and under the new ones. Writing the same id at offset 4 of a 28-byte buffer puts 5 in byte 4, zeros in bytes 5 to 11 and the Guid in bytes 12 to 27, leaving bytes 0 to 3 alone. Today that result needs ToByteArray followed by a separate copy of 24 bytes to position 4. I keep the machine byte order as it is, since saved or transmitted ids probably depend on it.

Writing into a buffer that somebody else owns raises a question that a private array never does: what happens when the id does not fit. The write consists of two block copies, so without a check up front the number could land and the Guid copy could then throw, leaving a half-written id in the caller's message. I therefore test the whole range before the first copy. With a 27-byte buffer and offset 4, the last allowed offset is 27 minus 24, which is 3, so the call throws ArgumentOutOfRangeException and the buffer is untouched. Comparing the offset with the length minus the total, instead of adding to the offset, also avoids overflow for very large offsets, and a buffer shorter than 24 bytes rejects every offset.

Reading needs no such care. FromByteArray first converts the number into a local, then copies the Guid bytes to the scratch buffer, and only afterwards assigns the two fields, so a short buffer fails before the struct changes. I leave its checks and the exceptions they raise as they are, and only replace its literal offsets with the named ones.

What reading does lack is a way to get a value back. The comment on FromByteArray already warns that calling it on a copy, such as one returned from a property, leaves the original unchanged. ReadFrom is a static method that fills a new local through FromByteArray and returns it, so the result can be assigned to a property or passed straight on. Because it goes through the existing method, it accepts the same input and fails in the same way. I extend that warning to point to it.

The size has to be public if callers are to reserve room for an id. I expose it as a static property, ByteLength, next to Empty, and not as a public constant. The struct carries a serialization marker, and a serializer that walks public fields by reflection could pick up a public constant as if it were data. Empty is already a static property, so one more introduces no new kind of member. Whether anything really inspects the type that way still has to be checked, but the property avoids the question.

Tests should pin the bytes of ToByteArray for a known id, and check that WriteTo at a non-zero offset produces those same bytes while the neighbouring ones keep their values. They should round-trip an id through WriteTo and ReadFrom, including a negative NumInSeq, and accept an offset that leaves exactly 24 bytes. An offset one past that, a negative offset and a null buffer should each throw, and in the first two cases the buffer should compare equal to its earlier contents.

@@ -15,32 +15,61 @@
         public Guid SeqId;
         public long NumInSeq;
 
+        // Binary layout: NumInSeq first, then the Guid.
+        private const int NumInSeqLength = 8;
+        private const int GuidLength = 16;
+        private const int GuidOffset = NumInSeqLength;
+        private const int TotalLength = GuidOffset + GuidLength;
+
         public byte[] ToByteArray()
         {
-            // Layout: bytes 0 to 7 hold NumInSeq in BitConverter's machine byte order, and bytes 8
-            // to 23 hold the Guid bytes. On a little-endian machine, NumInSeq 5 gives byte 0 equal
-            // to 5 and bytes 1 to 7 equal to zero.
-            byte[] res = new byte[24];
+            byte[] res = new byte[TotalLength];
+            WriteTo(res, 0);
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the binary form into bytes starting at offset. The range is checked first, so a
+        /// buffer that is too small is left untouched.
+        /// </summary>
+        public void WriteTo(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || offset > bytes.Length - TotalLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Counted from offset, bytes 0 to 7 hold NumInSeq in BitConverter's machine byte order,
+            // and bytes 8 to 23 hold the Guid bytes. On a little-endian machine, NumInSeq 5 gives
+            // byte 0 equal to 5 and bytes 1 to 7 equal to zero.
             System.Buffer.BlockCopy(BitConverter.GetBytes(NumInSeq), 0,
-                res, 0, 8);
-
-            var guidBytes = SeqId.ToByteArray();
-            System.Buffer.BlockCopy(guidBytes, 0,
-                res, 8, 16);
-            return res;
+                bytes, offset, NumInSeqLength);
+            System.Buffer.BlockCopy(SeqId.ToByteArray(), 0,
+                bytes, offset + GuidOffset, GuidLength);
         }
 
         /// <summary>
         /// Reads the layout written by ToByteArray starting at offset, so bytes needs at least
         /// offset plus 24 entries. It changes this struct in place, so calling it on a copy, such
-        /// as a value returned from a property, leaves the original unchanged.
+        /// as a value returned from a property, leaves the original unchanged. ReadFrom returns the
+        /// value instead.
         /// </summary>
         public void FromByteArray(byte[] bytes, int offset)
         {
             long numInSeq = BitConverter.ToInt64(bytes, offset);
-            System.Buffer.BlockCopy(bytes, offset + 8, ThreadLocalGuidBytes.Value, 0, 16);
+            System.Buffer.BlockCopy(bytes, offset + GuidOffset, ThreadLocalGuidBytes.Value, 0, GuidLength);
             SeqId = new Guid(ThreadLocalGuidBytes.Value);
             NumInSeq = numInSeq;
+        }
+
+        /// <summary>
+        /// Returns the FrameId stored in bytes at offset, read as FromByteArray reads it.
+        /// </summary>
+        public static FrameId ReadFrom(byte[] bytes, int offset)
+        {
+            FrameId res = new FrameId();
+            res.FromByteArray(bytes, offset);
+            return res;
         }
 
 
@@ -49,7 +78,7 @@
         /// read does not allocate one each time. The Guid is built from the bytes before the buffer
         /// is reused.
         /// </summary>
-        private static readonly ThreadLocal<byte[]> ThreadLocalGuidBytes = new ThreadLocal<byte[]>(() => new byte[16]);
+        private static readonly ThreadLocal<byte[]> ThreadLocalGuidBytes = new ThreadLocal<byte[]>(() => new byte[GuidLength]);
 
 
         public bool Equals(FrameId comparedId)
@@ -92,5 +121,13 @@
         {
             get { return new FrameId(); }
         }
+
+        /// <summary>
+        /// The number of bytes that the binary form of every FrameId takes up.
+        /// </summary>
+        public static int ByteLength
+        {
+            get { return TotalLength; }
+        }
     }
 }
